Every payment goes out with gametype 1 and notify 10.0, and nothing outside the payment method can alter either. A build that needs other values has to change the SDK wrapper itself. Let the game set both once, for example at startup, and have later payments use them. A game that sets nothing must keep sending exactly what it sends today, through the same payment call.

DoPay takes eleven values from its caller and adds two of its own, held in locals: notify, always 10.0f, and gametype, always 1. Neither is a parameter, so a caller has no way to influence them or even read them. That is the whole cause of the need. The values look like settings of the game as set up with the channel rather than details of one order, though that is my inference from their being constant across payments.

I want them as settings on the wrapper object, not as more parameters on DoPay. The signature already carries eleven arguments, eight of them strings before extinfo alone, and each purchase screen would have to know and repeat two values that probably never differ within one build. The class already hands out one shared instance, and the rest of the program reaches the wrapper that way when it reads the uin and the account, so a value set there once is seen by every later payment. I use two private fields with starting values and plain get/set properties over them, which matches the m_ fields here and avoids property initialisers that an older Unity compiler may reject.

Inside DoPay the locals stay, with the same names and the same float and int types, and only their source changes. That matters because AndroidJavaObject works out the Java method signature from the argument types: sending gametype as a float, or notify as an int, would look for a different Java method. The thirteen arguments and their order are untouched. The comment calling both values fixed stops being true, so it has to say where they now come from and what they default to.

With nothing set, a payment carries gametype 1 and notify 10.0 both under the present lines and under the new ones. If the game sets payGametype to 2 and payNotify to 1.0f at startup, a payment carries 2 and 1.0, where today it could only carry 1 and 10.0. Setting just one leaves the other at its default. The properties are read when DoPay runs, so a change affects the next payment and not one already handed over. It also persists: code that sets a value for a single purchase must put the old one back, which is the price of not having it per call.

I add no range check. Nothing here says which values the Java side accepts, and a guessed limit could refuse a legitimate one; whoever sets them should check them against the channel's configuration. A test should pin the two defaults on a fresh instance, and that each property returns what was set without disturbing the other. What actually reaches Java needs a device, with one payment on the defaults and one after setting both.

@@ -31,6 +31,27 @@
             }
             return m_instance;
         }
+    }
+
+    private int m_payGametype = 1;
+    private float m_payNotify = 10.0f;
+
+    /// <summary>
+    /// 支付时传递的gametype 默认为1 修改后对之后的支付生效
+    /// </summary>
+    public int payGametype
+    {
+        get { return m_payGametype; }
+        set { m_payGametype = value; }
+    }
+
+    /// <summary>
+    /// 支付时传递的notify 默认为10.0 修改后对之后的支付生效
+    /// </summary>
+    public float payNotify
+    {
+        get { return m_payNotify; }
+        set { m_payNotify = value; }
     }
 
     private AndroidJavaObject jo
@@ -105,10 +126,11 @@
     public void DoPay(string goodsName, string goodsDesc, string order, float amount, float origPrice, string goodsid, string charid, string nick, string serverid, string serverName,string extinfo)
     {
         
-        // notify is the fixed float 10.0 and gametype the fixed int 1; both are added to every
-        // payment call.
-        float notify = 10.0f;
-        int gametype = 1;
+        // notify and gametype come from payNotify and payGametype, 10.0 and 1 unless the game has
+        // set them; both are added to every payment call. Keep them float and int, since the Java
+        // method is looked up by argument types.
+        float notify = payNotify;
+        int gametype = payGametype;
         // Thirteen arguments go in this order: the caller's goods, order and price values, then
         // gametype after goodsid, then role and server values, ext info, and notify last. amount
         // and origPrice go as floats.
